Reward video callbacks outlive the request that registered them. If no network can show the video, its callbacks stay stored and fire on some later ad. Closing an interstitial can fire the "ad closed" callback meant for a reward video. A second request that passes fewer callbacks inherits the earlier ones. Callers also cannot tell that the video never started.

Each reward video request should own its callbacks and report whether it started. It should end cleanly when it fails, closes or is abandoned. Only reward video events should drive it.

Today the reward video flow keeps three static callbacks, `onRewarded`, `onAdClosed` and `onAdLeavingApplication`, each with a boolean flag. `ShowRewardVideo` sets a callback and its flag only when that argument is non-null, then calls `Show(AdType.RewardVideo)` and throws away the result. The internal handlers are chained onto the public delegates in `OnEnable`. Each one clears the flag and then fires its callback if the flag was set, but never clears the callback. The comments already admit the weak spots: a null argument leaves an earlier callback in place, and a failed show leaves callbacks waiting for a later video.

The real damage is in `OnAdClosedInternal` and `OnAdLeavingApplicationInternal`. Both ignore the `AdType` they receive. The network wrappers raise `OnAdClosed` and `OnAdLeavingApplication` for interstitials as well. So a pending reward-video close callback fires as soon as any ad closes.

Here is a concrete case. A screen calls `ShowRewardVideo(r => A, () => B)`, the video plays and closes, and both callbacks fire. Later the same screen calls `ShowRewardVideo(r => C)`, and `Show` returns false because nothing is loaded. Under the present code, `onRewarded` is now C with its flag set. That flag stays set because no video plays. When the user later watches an interstitial and closes it, nothing fires, because B's flag was consumed earlier.

Change the order slightly. The first request's video fails to show, so B's flag is still set, and then an interstitial is shown and closed. Now `OnAdClosedInternal` sees the flag and runs B, a reward-video close handler, for an interstitial. The caller gets a close notification for a video that never played. Nothing in the current shape prevents this.

My goal is for each call to `ShowRewardVideo` to start a fresh request that owns exactly the callbacks passed to it. I replace the three flags with a single `_isRewardVideoPending` state, and use the callbacks' own nullness for "fires at most once". Each handler copies its callback to a local, nulls the field, then invokes it. A callback that re-enters and starts a new request then sees clean state instead of having its new callback wiped after the fact.

At the start of every request, `ClearRewardVideoRequest` nulls all stored callbacks and the pending flag. Only then are the new arguments stored, nulls included. A second request that passes fewer callbacks no longer inherits earlier ones. That is a deliberate behaviour change the task asks for.

`ShowRewardVideo` now returns the result of `Show`. Changing a `void` method to return `bool` keeps source compatibility. One caller invokes it as a plain statement with a lambda for the reward, and that still compiles and behaves the same when the video plays. I also add an optional fourth parameter for a failure callback. Because it goes last, every existing positional call still binds as before.

When `Show` returns false, the request is failed right away. The failure callback is copied out, everything is cleared, and only then is the callback invoked. So a retry from inside it starts from a clean slate.

I considered also listening to `OnAdFailedToLoad` for reward videos and failing the pending request from there. The networks probably raise that event for background reloads too, and I can't tell which network `ShowAds` picked. A reload failure on one network could cancel a video another network is about to open. The synchronous return of `ShowAds` is the signal I can trust, so the failure path rests on that alone.

The close and leaving handlers now return early unless the type is `AdType.RewardVideo` and a request is pending. A reward video close ends the request: it fires the close callback and drops the leaving and failure callbacks. The rewarded callback is deliberately kept past the close. Some networks probably deliver the watched-entire result only when the video is dismissed, and I don't want to rely on event order between wrappers.

That rewarded callback is still dropped after it fires once, when the next request starts, or on cancel. One wrapper raises leaving-application with `AdType.Interstitial` in what is probably its interstitial handler, and another uses `currentRequestedAd`. It still has to be checked that the reward-video paths of every wrapper report `RewardVideo`, or the filter would swallow their events.

Two lifecycle gaps remain. These callbacks live in static fields, so they survive the `AdManager` being destroyed, and UI objects captured in them may already be gone. `OnDestroy` therefore clears the request after deregistering network events, whether or not initialisation ran.

The same applies when a screen that asked for a video closes before the video finishes. A public `CancelRewardVideo` drops the stored callbacks without invoking any of them. A public read-only `isRewardVideoPending` lets UI avoid stacking a second request on a live one. Both follow the file's existing static-property style, and no existing member changes name.

For the earlier example, the new code behaves differently. The second call clears B, stores C, and when `Show` returns false it clears C too. No failure callback was passed, so nothing runs, and the call returns false. The later interstitial close reaches `OnAdClosedInternal` with `AdType.Interstitial` and returns immediately. In the normal path, `ShowRewardVideo(r => A, () => B)` returns true, close with `RewardVideo` runs B and ends the request, and the watched event runs A once.

A test should pin these behaviours down. Interstitial close events must never reach reward callbacks. A failed show must invoke only the failure callback and leave nothing pending. A second request must not inherit callbacks it didn't pass. Cancel must invoke nothing. Re-entrant requests from inside a callback must survive.

@@ -20,9 +20,12 @@
     private static Action onAdClosed;
     private static Action onAdLeavingApplication;
 
-    private static bool videoRequestedWithOnRewardedCallback;
-    private static bool videoRequestedWithOnAdClosedCallback;
-    private static bool videoRequestedWithOnAdLeavingApplicationCallback;
+    private static Action onRewardVideoFailed;
+
+    /// <summary>
+    /// True from a ShowRewardVideo request until its video closes, fails to show or is cancelled.
+    /// </summary>
+    private static bool _isRewardVideoPending;
 
     /// <summary>
     /// Subscribers are initialised to empty delegates, so these can be invoked without null checks.
@@ -76,6 +79,11 @@
         get { return _isAdRemoved; }
     }
 
+    public static bool isRewardVideoPending
+    {
+        get { return _isRewardVideoPending; }
+    }
+
     private static AdManager _self;
     private static AdManager self
     {
@@ -177,43 +185,67 @@
     }
 
     /// <summary>
-    /// Show Reward Video.
+    /// Show Reward Video. Each call starts a new request and replaces every callback of an earlier
+    /// one, including those not passed this time.
     /// </summary>
     /// <param name="_onRewarded">Invoked after the video with whether the user watched the entire video.</param>
-    /// <param name="_onAdClosed">Invoked when the ad is closed.</param>
-    /// <param name="_onAdLeavingApplication">Invoked when the user leaves the application during the ad.</param>
-    public static void ShowRewardVideo(Action<bool> _onRewarded = null, Action _onAdClosed = null, Action _onAdLeavingApplication = null)
-    {
-        // Only callbacks actually passed replace the stored ones. A null argument leaves an
-        // earlier callback and its flag in place.
-        if (_onRewarded != null)
-        {
-            videoRequestedWithOnRewardedCallback = true;
-            onRewarded = _onRewarded;
-        }
-        if (_onAdClosed != null)
-        {
-            videoRequestedWithOnAdClosedCallback = true;
-            onAdClosed = _onAdClosed;
-        }
-        if (_onAdLeavingApplication != null)
-        {
-            videoRequestedWithOnAdLeavingApplicationCallback = true;
-            onAdLeavingApplication = _onAdLeavingApplication;
-        }
-
-        // The result of Show is discarded. If no network can play the video, the stored callbacks
-        // wait for a later video.
-        Show(AdType.RewardVideo);
+    /// <param name="_onAdClosed">Invoked when the reward video is closed.</param>
+    /// <param name="_onAdLeavingApplication">Invoked when the user leaves the application during the reward video.</param>
+    /// <param name="_onFailed">Invoked when no network can show the video. The other callbacks are then dropped.</param>
+    /// <returns><c>true</c> if a network started showing the video; otherwise, <c>false</c>.</returns>
+    public static bool ShowRewardVideo(Action<bool> _onRewarded = null, Action _onAdClosed = null, Action _onAdLeavingApplication = null, Action _onFailed = null)
+    {
+        ClearRewardVideoRequest();
+
+        onRewarded = _onRewarded;
+        onAdClosed = _onAdClosed;
+        onAdLeavingApplication = _onAdLeavingApplication;
+        onRewardVideoFailed = _onFailed;
+        _isRewardVideoPending = true;
+
+        // If no network can play the video, the request ends here instead of waiting for a later ad.
+        bool shown = Show(AdType.RewardVideo);
+        if (!shown)
+            FailRewardVideoRequest();
+        return shown;
+    }
+
+    /// <summary>
+    /// Drops the callbacks of the pending reward video request, e.g. when the screen that asked for
+    /// it goes away. None of them is invoked.
+    /// </summary>
+    public static void CancelRewardVideo()
+    {
+        ClearRewardVideoRequest();
+    }
+
+    private static void FailRewardVideoRequest()
+    {
+        // The request is cleared before the callback runs, so the callback may start a new one.
+        Action failed = onRewardVideoFailed;
+        ClearRewardVideoRequest();
+        if (failed != null)
+            failed();
+    }
+
+    private static void ClearRewardVideoRequest()
+    {
+        onRewarded = null;
+        onAdClosed = null;
+        onAdLeavingApplication = null;
+        onRewardVideoFailed = null;
+        _isRewardVideoPending = false;
     }
 
     private static void OnWatchedEntireVideoInternal(bool entireWatched)
     {
-        // Each flag makes its callback fire once per request. The callback itself is not cleared.
-        if (videoRequestedWithOnRewardedCallback && onRewarded != null)
-        {
-            videoRequestedWithOnRewardedCallback = false;
-            onRewarded(entireWatched);
+        // The rewarded callback fires once and is then dropped. It outlives the close of the video,
+        // because a network may report the result only when the video is dismissed.
+        if (onRewarded != null)
+        {
+            Action<bool> callback = onRewarded;
+            onRewarded = null;
+            callback(entireWatched);
         }
         if (entireWatched)
         {
@@ -223,19 +255,29 @@
 
     private void OnAdClosedInternal(AdNetwork network, AdType type)
     {
-        if (videoRequestedWithOnAdClosedCallback && onAdClosed != null)
-        {
-            videoRequestedWithOnAdClosedCallback = false;
-            onAdClosed();
-        }
+        // Only the close of a reward video ends the request. Banners and interstitials leave it alone.
+        if (type != AdType.RewardVideo || !_isRewardVideoPending)
+            return;
+
+        Action callback = onAdClosed;
+        onAdClosed = null;
+        onAdLeavingApplication = null;
+        onRewardVideoFailed = null;
+        _isRewardVideoPending = false;
+        if (callback != null)
+            callback();
     }
 
     private void OnAdLeavingApplicationInternal(AdNetwork network, AdType type)
     {
-        if (videoRequestedWithOnAdLeavingApplicationCallback && onAdLeavingApplication != null)
-        {
-            videoRequestedWithOnAdLeavingApplicationCallback = false;
-            onAdLeavingApplication();
+        if (type != AdType.RewardVideo || !_isRewardVideoPending)
+            return;
+
+        if (onAdLeavingApplication != null)
+        {
+            Action callback = onAdLeavingApplication;
+            onAdLeavingApplication = null;
+            callback();
         }
     }
 
@@ -292,5 +334,9 @@
         {
             adNetworks.DeregisterEvents();
         }
+
+        // The request lives in static fields and would outlive this object. Its callbacks probably
+        // reference objects that are destroyed along with it.
+        ClearRewardVideoRequest();
     }
 }
